The Mailgun tests cover each path only once, with a single case shaped to fit it. Nothing checks that several inline images are each renamed by their own file, or that every tag is posted rather than just the first. A text-only send with attachments is never exercised. Nothing shows that the no-HTML failure still comes first when attachments are also present. Nothing shows that a refused multipart post behaves like a plain one. Some existing checks also look at only the first recipient or only at whether a name occurs. The suite should pin all of these down.

Today's plain-post test sends exactly one inline image and one tag. It checks that the HTML gains "cid:companylogo.png" and that the files come out as "attachment:agenda.txt" then "inline:companylogo.png". One image cannot tell apart two implementations. The right one takes each image's extension from its own linked file. A broken one might take the first file's extension for every cid, or rewrite only the first cid it meets. With a single image both give the same result. A second image with a different extension is the cheapest way to separate them. That means "banner" served from "banner.jpg" next to "companylogo" from "logo.png", with some markup between them that must survive. The expected HTML becomes "<img src=\"cid:companylogo.png\"><p>Hello</p><img src=\"cid:banner.jpg\">". The expected files are "inline:companylogo.png" then "inline:banner.jpg", in the order they were given.

The same test reads tags with `received["fields"]["o:tag"][0]`, which only proves the first tag arrived. If the request is turned into form fields in a way that keeps only the first element of `o_tag`, that test still passes. Sending two tags, "onboarding" and "week-one", and comparing the whole array closes that gap. I do it in the new multi-image test rather than by changing the existing request, so the first test keeps its exact shape.

The first test also never checks `from` or `subject` in the posted fields, though it sets both. The ICS theory reads the subject from the top of the record because that send is a MIME message. For the form post, the fields are the only place those values can show up. I add two equality checks there. They read the first element the same way the existing `html` check does: "hr@galravia.test" for `from` and "Welcome" for `subject`.

A text-only send with attachments and no inline images is missing entirely. Every form post in the file today has HTML. That matters because inline images are tied to HTML: the third test expects a failure when inline images come with no HTML. A send with `text` and two attachments, "agenda.txt" and "notes.txt", should post both under "attachment", in order, and carry the text unchanged.

I also assert that no `html` field is posted at all. The JSON indexer returns null for a missing key, so `Assert.Null(received["fields"]["html"])` states that a request without HTML does not send an empty or null html value. This is a new expectation rather than a restatement of something already checked. I think it is the right contract: an empty html part would change how the message renders. The sending code probably already skips null parameters. If it does not, this test is where that surfaces.

For the no-HTML failure, the current test sends only text and an inline image. A natural mistake is to move the check later, for example into the file-building step after attachments are downloaded or posted. That would still fail on this request but might post something first. A sibling case that adds an attachment to the same request keeps the same two assertions: the send throws, and the "mailgun" outbox stays empty. Because `Send` calls `CreateRequestParameters` and `CreateRequestFiles` before posting, an empty outbox means the throw happens in one of those two or before the post.

I add it as a second fact rather than turning the existing one into a theory with a flag. The request bodies differ only in the attachment field, but a separate fact reads more plainly next to its neighbour.

The refused-call test posts only form fields with the wrong key. A multipart post goes through a different body builder, and probably a different code path when the response is read back. If that path surfaced errors differently, for example by throwing or by dropping the body text, the current test would not notice. A second refused case with one attachment and one inline image should return the same values: "Unauthorized" in `id`, "Forbidden: wrong API key" in `message`, and nothing recorded. The stub probably rejects the key before it records anything, which the existing test already relies on.

In the ICS theory, the recipient check reads only `["to"][0]`. If a duplicate address or a stray extra recipient were posted, it would still pass. I replace it with a whole-array comparison against the single address, in the same form the first test uses for its two recipients. This is strictly stronger: the first element must still equal "ana@galravia.test", and nothing else may appear.

The same theory checks `Assert.Contains("companylogo.png", fileNames)`. That would pass if the inline image were attached twice, once as the inline part and once as a plain attachment. That is a likely failure when the MIME message is assembled from both the attachment list and the inline list. `Assert.Single(fileNames, n => n == "companylogo.png")` still requires the renamed image to be present and also rules out the duplicate. The `agenda.txt` check stays a `Contains`; I have no reason to sharpen it separately.

The header comment counts "four cases". Once the new facts exist that is false, so I rewrite that sentence to list them all. I keep the comment's plain descriptive style. Each new test also gets a short comment where the expectation needs a word of explanation, following the file's habit of explaining why a check reads where it does.

Everything used is already in the file: `Send`, `stub.Link`, `stub.Received`, `RequestParameters` with `from`, `to`, `subject`, `text`, `html`, `o_tag`, `attachment` and `inline`, plus `InlineImage`, `Assert.Single` with a predicate, and `AsArray`. No import is needed. The constructor's `ClearOutbox` keeps each new fact's `Assert.Single` and `Assert.Empty` meaningful, and the "stub" collection keeps them from overlapping with other classes' writes. No existing check is loosened. The two changed ICS checks accept only a subset of what they accepted before.

@@ -3,9 +3,10 @@
  * request through the Send helper, which passes it to CreateRequestParameters and
  * CreateRequestFiles and posts the result. The test then reads back what the stub recorded under
  * "mailgun". The constructor clears the outbox so that each test sees only its own messages. The
- * four cases are: a plain form post with attachments and an inline image, an ICS attachment sent
- * as a MIME message, an inline image with no HTML that fails before any call, and a wrong key
- * returning the status and body.
+ * cases are: a plain form post with attachments and an inline image, several inline images each
+ * renamed by its own file, a text-only post with attachments and no inline images, an ICS
+ * attachment sent as a MIME message, an inline image with no HTML that fails before any call (with
+ * or without attachments), and a wrong key returning the status and body, with or without files.
  */
 using Galravia.Communication.Models.Emails;
 using Galravia.Communication.Models.Emails.Mailgun;
@@ -56,6 +57,8 @@
             Assert.StartsWith("<", response.id);
             Assert.Equal("Queued. Thank you.", response.message);
             Assert.Equal(new[] { "ana@galravia.test", "ben@galravia.test" }, received["fields"]["to"].AsArray().Select(x => (string)x));
+            Assert.Equal("hr@galravia.test", (string)received["fields"]["from"][0]);
+            Assert.Equal("Welcome", (string)received["fields"]["subject"][0]);
             Assert.Equal("onboarding", (string)received["fields"]["o:tag"][0]);
             // The inline image's cid is expected to gain the linked file's extension, so
             // "companylogo" served from "logo.png" becomes "companylogo.png" in the html.
@@ -63,6 +66,46 @@
             // Each file is matched as form field name and file name, so attachments go under
             // "attachment" and inline images under "inline".
             Assert.Equal(new[] { "attachment:agenda.txt", "inline:companylogo.png" }, received["files"].AsArray().Select(f => $"{f["name"]}:{f["fileName"]}"));
+        }
+
+        [Fact]
+        public void SendRenamesEachInlineImageByItsOwnFileAndPostsEveryTag()
+        {
+            var response = Send(new RequestParameters
+            {
+                from = "hr@galravia.test", to = new[] { "ana@galravia.test" }, subject = "Welcome", o_tag = new[] { "onboarding", "week-one" },
+                html = "<img src=\"cid:companylogo\"><p>Hello</p><img src=\"cid:banner\">",
+                inline = new List<InlineImage>
+                {
+                    new InlineImage { ContentID = "companylogo", Link = stub.Link("logo.png", "png") },
+                    new InlineImage { ContentID = "banner", Link = stub.Link("banner.jpg", "jpg") }
+                }
+            });
+
+            var received = Assert.Single(stub.Received("mailgun"));
+            Assert.Equal("Queued. Thank you.", response.message);
+            Assert.Equal(new[] { "onboarding", "week-one" }, received["fields"]["o:tag"].AsArray().Select(x => (string)x));
+            // Each cid takes the extension of its own linked file, and the markup between the
+            // images is left as it was.
+            Assert.Equal("<img src=\"cid:companylogo.png\"><p>Hello</p><img src=\"cid:banner.jpg\">", (string)received["fields"]["html"][0]);
+            Assert.Equal(new[] { "inline:companylogo.png", "inline:banner.jpg" }, received["files"].AsArray().Select(f => $"{f["name"]}:{f["fileName"]}"));
+        }
+
+        [Fact]
+        public void ATextOnlySendPostsItsAttachmentsWithNoHtmlField()
+        {
+            var response = Send(new RequestParameters
+            {
+                from = "hr@galravia.test", to = new[] { "ana@galravia.test" }, subject = "Notes", text = "See the attached notes.",
+                attachment = new[] { stub.Link("agenda.txt", "Agenda"), stub.Link("notes.txt", "Notes") }
+            });
+
+            var received = Assert.Single(stub.Received("mailgun"));
+            Assert.StartsWith("<", response.id);
+            Assert.Equal("See the attached notes.", (string)received["fields"]["text"][0]);
+            // With no html given, the form carries no html field at all rather than an empty one.
+            Assert.Null(received["fields"]["html"]);
+            Assert.Equal(new[] { "attachment:agenda.txt", "attachment:notes.txt" }, received["files"].AsArray().Select(f => $"{f["name"]}:{f["fileName"]}"));
         }
 
         /// <summary>
@@ -86,7 +129,7 @@
 
             var received = Assert.Single(stub.Received("mailgun"));
             Assert.Equal("Queued. Thank you.", response.message);
-            Assert.Equal("ana@galravia.test", (string)received["fields"]["to"][0]);
+            Assert.Equal(new[] { "ana@galravia.test" }, received["fields"]["to"].AsArray().Select(x => (string)x));
             // Here the subject is read from the top of the record rather than from the form
             // fields, because the send goes as a whole MIME message.
             Assert.Equal(subject, (string)received["subject"]);
@@ -97,7 +140,9 @@
             // message.
             var fileNames = received["parts"].AsArray().Select(p => (string)p["fileName"]).ToList();
             Assert.Contains("agenda.txt", fileNames);
-            Assert.Contains("companylogo.png", fileNames);
+            // The inline image travels once, as the renamed inline part, and not again as an
+            // ordinary attachment.
+            Assert.Single(fileNames, n => n == "companylogo.png");
         }
 
         [Fact]
@@ -111,6 +156,20 @@
 
             Assert.ThrowsAny<Exception>(() => Send(request));
             // An empty outbox shows the failure is raised before anything is posted.
+            Assert.Empty(stub.Received("mailgun"));
+        }
+
+        [Fact]
+        public void AnInlineImageWithNoHtmlFailsTheSendEvenAlongsideAnAttachment()
+        {
+            var request = new RequestParameters
+            {
+                from = "hr@galravia.test", to = new[] { "ana@galravia.test" }, text = "Welcome", attachment = new[] { stub.Link("agenda.txt", "Agenda") },
+                inline = new List<InlineImage> { new InlineImage { ContentID = "companylogo", Link = stub.Link("logo.png", "png") } }
+            };
+
+            Assert.ThrowsAny<Exception>(() => Send(request));
+            // The attachment does not let the send get as far as posting before it fails.
             Assert.Empty(stub.Received("mailgun"));
         }
 
@@ -125,5 +184,21 @@
             Assert.Equal("Forbidden: wrong API key", response.message);
             Assert.Empty(stub.Received("mailgun"));
         }
+
+        [Fact]
+        public void ARefusedCallWithFilesStillReturnsTheStatusAndTheBody()
+        {
+            var response = Send(new RequestParameters
+            {
+                from = "hr@galravia.test", to = new[] { "ana@galravia.test" }, html = "<img src=\"cid:companylogo\">", attachment = new[] { stub.Link("agenda.txt", "Agenda") },
+                inline = new List<InlineImage> { new InlineImage { ContentID = "companylogo", Link = stub.Link("logo.png", "png") } }
+            }, key: "wrong-key");
+
+            // A post that carries files is refused the same way as a plain one: nothing is
+            // recorded and the status and body come back unchanged.
+            Assert.Equal("Unauthorized", response.id);
+            Assert.Equal("Forbidden: wrong API key", response.message);
+            Assert.Empty(stub.Received("mailgun"));
+        }
     }
 }
